The sprocket hole dialog test depends on a fragile timing assumption. Its WinForms timer fires once after 200 ms and expects the dialog to be open and its strip picture loaded. If the dialog is still loading, the lookup gives null and the handler throws inside its own catch block. Nothing then closes the modal dialog, so the test hangs.

The test should wait a bounded time for the dialog and its picture. It should close any stuck modal form instead of hanging. When the handler fails, the test should report why, rather than failing on a later index or hole value.

The test shows the dialog with `CallSetSprocketHolePos`, which blocks in a modal loop. The only thing that can close that loop is the timer's `Tick` handler. The handler stops the timer at once and looks the dialog up by name in `Application.OpenForms`. It then finds `pBxStrip`, computes `scale` from `box.Image.Height`, simulates the clicks and closes the dialog. All of this assumes that at the first tick, 200 ms after start, the dialog exists and already shows the strip.

Nothing guarantees that. The dialog has to read a 3000 by 400 JPEG before it can show anything. The tick can also arrive while the form is still being set up, since any message pumping inside the call lets the timer fire.

If `dlg` is null, `dlg.Controls` throws a NullReferenceException inside the try. The catch block then runs `dlg.DialogResult = DialogResult.Cancel` on the same null reference and throws again, this time out of the handler. The timer is already stopped, so it never ticks again. The dialog opens a moment later and nobody closes it. `CallSetSprocketHolePos` never returns and the test run hangs, or it dies from the unhandled exception in the message loop, probably depending on how the host routes thread exceptions.

A second, milder case is a dialog that is found but whose picture has no image yet. Then `box.Image.Height` throws and the catch cancels the dialog. That closes things cleanly, but the test then fails on the `MSG.M[391]` check, because `besideMessage` is still empty. The message says nothing about the real cause.

A third gap: when the hole clicks do not end with message 371, the handler silently takes the Cancel branch. The later asserts on hole positions then fail without showing which message the dialog actually gave.

The fix I want stays inside the test. The handler keeps stopping the timer on each tick. When the dialog is not open yet, or its strip picture has no image, it starts the timer again and returns, up to a fixed number of ticks. I will use 50 ticks, which at 200 ms is ten seconds. That is generous for loading one image and still bounded.

If the dialog never appears within that budget, the handler records an error and sets `DialogResult` to Cancel on every modal form in `Application.OpenForms`. Whatever holds the modal loop is closed and the test fails instead of hanging. Setting `DialogResult` on a modal form only marks it for closing at the next pass of its loop, so changing it while iterating the collection does not alter the collection.

I considered simply raising the timer interval. That only moves the race, and it makes every run slower. Retrying on each tick costs nothing when the dialog is quick and still covers a slow load.

I also considered checking `dlg == null` only inside the catch block. That would stop the second exception, but it would leave the test failing for the wrong reason instead of waiting.

The catch block keeps its behaviour of cancelling the dialog, but it also stores the exception. Its comment, that the asserts below fail, stays true. The text of `txtMessages` after the two hole clicks is kept in its own variable and then used for the existing `MSG.M[371]` check, so the OK or Cancel choice is made exactly as before. The comment above the handler says it runs only once. That is no longer true, so it must say the timer is restarted only while the dialog or its picture is not ready. The header comment gets one sentence about the wait.

After `ResetSetSprocketHolePos` the test gains four checks, placed before the existing ones.
- The first asserts that no exception was recorded and includes that exception in the failure text.
- The second asserts that the dialog was found at all. This also catches the case where `CallSetSprocketHolePos` returns without showing any dialog, because then the timer never ticks.
- The third asserts that the final message starts with `MSG.M[371]`, and on failure it shows the actual text.
- The fourth asserts that `holeData` is not null before it is indexed.

None of the existing asserts changes. The 391 check, the ranges 2497 to 2503 and 49 to 51, the pitch of 200, the `MovieStrip.positionSprocketHoleCenterY` equality and the 14 holes all stay as they are.

Take a dialog that becomes visible with its image after about 500 ms. Today the tick at 200 ms finds no form, throws twice and leaves the dialog open forever. With the change, the ticks at 200 and 400 ms find nothing and restart the timer. The tick at about 600 ms finds the form with a 400-pixel or scaled image, and the three clicks run as before. For a picture shown 200 px high, `scale` is 2, so the first click goes to (100, 25). Suppose instead the dialog never opens but the call still sits in some modal loop. After 50 ticks, about ten seconds, that form is cancelled and the test reports that the dialog did not open within 50 ticks. In both cases the run ends.

@@ -4,7 +4,9 @@
  * CallSetSprocketHolePos then shows the dialog modally. A WinForms timer fires inside that modal
  * loop and finds the dialog by name. It then simulates clicks on the strip picture through the
  * protected OnMouseClick and closes the dialog. The returned hole data and MovieStrip statics are
- * compared with the drawn geometry.
+ * compared with the drawn geometry. If the dialog or its strip picture is not ready when the
+ * timer fires, the timer is started again for a limited number of ticks; a failure inside the
+ * handler is kept and reported by the asserts instead of leaving the modal loop open.
  */
 using System;
 using System.Drawing;
@@ -49,18 +51,49 @@
                 "SetColor     =230\r\nFrameWidth   =264\r\nFrameHeight  =196\r\n", Path.GetTempPath() });
             CineToVidPro.StartMovieStripId = strip;
             string besideMessage = "";
+            // Message shown after the two hole clicks, and any exception thrown in the timer handler.
+            string finalMessage = "";
+            Exception handlerError = null;
+            // Ticks spent waiting for the dialog; at 200 ms each, 50 ticks give it 10 seconds to open.
+            int waitTicks = 0;
+            const int maxWaitTicks = 50;
+            bool dialogFound = false;
 
             using (CineToVidPro parent = new CineToVidPro())
             using (Timer timer = new Timer { Interval = 200 })
             {
-                // The timer is stopped first so the handler runs only once.
+                // The timer is stopped first so the handler runs once per tick; it is started again
+                // only while the dialog or its strip picture is not ready yet.
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
                     Form dlg = Application.OpenForms["SetInitialSprocketHolePosition"];
+                    if (dlg == null)
+                    {
+                        // The dialog may still be loading the strip when the first tick comes.
+                        // Wait for it a while; if it never shows, close whatever modal form
+                        // holds the loop so that the test fails instead of hanging.
+                        if (++waitTicks < maxWaitTicks)
+                        {
+                            timer.Start();
+                            return;
+                        }
+                        handlerError = new InvalidOperationException("Dialog SetInitialSprocketHolePosition did not open within " + maxWaitTicks + " ticks.");
+                        foreach (Form open in Application.OpenForms)
+                            if (open.Modal)
+                                open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    dialogFound = true;
                     try
                     {
                         PictureBox box = (PictureBox)dlg.Controls.Find("pBxStrip", true)[0];
+                        if (box.Image == null && ++waitTicks < maxWaitTicks)
+                        {
+                            // The dialog is open but the strip is not shown yet: try again on the next tick.
+                            timer.Start();
+                            return;
+                        }
                         // The clicks are given in the picture's pixels, so strip coordinates are
                         // divided by scale; for a picture shown 200 px high, scale is 2 and (200,
                         // 50) becomes (100, 25).
@@ -73,13 +106,15 @@
                         // A second hole click runs the hole search again (on a strip read again).
                         click.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(2290 / scale), (int)(40 / scale), 0) });
                         click.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(2510 / scale), (int)(60 / scale), 0) });
-                        if (dlg.Controls.Find("txtMessages", true)[0].Text.StartsWith(MSG.M[371])) // else OK would show a message box
+                        finalMessage = dlg.Controls.Find("txtMessages", true)[0].Text;
+                        if (finalMessage.StartsWith(MSG.M[371])) // else OK would show a message box
                             ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
                         else
                             dlg.DialogResult = DialogResult.Cancel;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        handlerError = ex;
                         dlg.DialogResult = DialogResult.Cancel; // closes the dialog, the asserts below fail
                     }
                 };
@@ -87,6 +122,13 @@
                 // Blocks until the timer handler closes the dialog.
                 int[] holeData = parent.CallSetSprocketHolePos(Point.Empty);
                 parent.ResetSetSprocketHolePos();
+
+                // A failure in the timer handler or a dialog that never opened is reported here,
+                // before the hole data is indexed.
+                Assert.True(handlerError == null, "The timer handler failed: " + handlerError);
+                Assert.True(dialogFound, "The sprocket hole dialog was never found by name.");
+                Assert.StartsWith(MSG.M[371], finalMessage);
+                Assert.NotNull(holeData);
 
                 Assert.Contains(MSG.M[391], besideMessage);
                 Assert.InRange(holeData[0], 2497, 2503);
